Most tests here set up traffic by calling the gateway's plain send with the same trailing arguments: three `false` flags and a `null`. The who-is test spells out the same nested request object twice for its status lookup. This noise hides what each test is about: who sends, to whom, and what. It also makes it easy for a new test to flip one of those flags by accident. I want the plain sends and the repeated who-is lookups to read as one short call each, with every assertion kept exactly as strict as it is today.

Seven places in the tests set up traffic with `client.doSendSMS(user, password, line, recipients, message, false, false, false, null)`. The only parts that vary are the account, the line, the recipients and the text. The three booleans and the trailing `null` are identical every time. They take up about half of each line, and a reader has to compare them by eye to confirm that a test really sends a plain message. These sends appear in the credit test, the client ID test, the delivery report test and all three receive tests. The receive-array test alone has two of them back to back.

Only one send differs on purpose. `SendSMSToTwoCellphones` passes `true` as the first flag. Because that call is buried among identical-looking ones, the difference is easy to miss. If the plain sends are collapsed into a single helper, that test becomes the one place that still writes out the full argument list, so the deviation stands out instead of blending in.

I will add a private instance method, `SendPlain`, next to `Dispose`. It takes user, password, line, recipients and message, forwards them to `client.doSendSMS` with `false, false, false, null`, and returns the gateway's reply string. It has to be an instance method because it uses the per-test `client` field. The fixture builds a fresh stub and client for each test, so the helper carries no state of its own. Nothing changes about which stub a send reaches.

I considered a helper keyed only on the account name, which would look up the password and line itself. That would shorten the calls further, but it would hide the line argument. Several tests depend on the line being visible at the call site. One receive test sends from 30001 to 30002 and then checks that `doReceiveSMS` reports 30001 as the sender. `SendArraySMS` depends on a sender line not matching the account. So the helper takes all five varying values explicitly, and only the constant tail is folded away.

I also considered replacing the four `doGetDelivery*` assertions with a loop over delegates. I am leaving them as they are. With separate `Assert.Equal` lines, a failure points at the exact method that disagreed. A loop would report only an index, which is weaker diagnostics, and the rules of this suite are that checks stay as sharp as they are.

The second cluster is in `RegisterSetThenRegisterGetAndStatusGet`. The status lookup is written twice, each time as `whoIs.StatusGet(new StatusGetRequest { Body = new StatusGetRequestBody { uUsername = "ali", uPassword = "pass1", uNumber = "30001" } }).Body.StatusGetResult`. The two copies differ only in the expected value, "0" before registration and "1" after. `RegisterGet` has the same wrapping around its own request and body types. I will add two private static helpers, `StatusGet` and `RegisterGet`. Each takes the `WhoIsSoap` channel plus user, password and line, builds the request, and returns the `...Result` string. They can be static because they only touch the channel they are handed. `RegisterSet` is called once and carries the extra national code, so I leave it inline. A helper for one call would only move the noise around.

Behaviour has to stay exactly the same, so here are the concrete cases. In `GetInfoCreditFallsByTheRecipientsSent`, `SendPlain("ali", "pass1", "30001", "09121111111;09122222222", "hi")` issues the same SOAP call as before. The stub charges one credit per recipient, so `doGetInfo` still returns "1;98;30001" and the assertion is untouched. In the delivery test, `SendPlain("ali", "pass1", "30001", "09121111111;30002;123", "hi")` still returns "1;2;3", because IDs start at 1 on a fresh stub. Appending ";99" still yields "1;2;3;99", and the delivery methods still answer "2;2;5;-1". The helper returns the reply string unchanged, so the concatenation works as it did.

For the who-is test, `StatusGet(whoIs, "ali", "pass1", "30001")` builds the same `StatusGetRequest` with the same three body fields that the inline code builds now. Before `RegisterSet` it yields "0", and afterwards "1". `RegisterGet(whoIs, "ali", "pass1", "30001")` still yields "0012345678". All four expected values and their order stay exactly as written, so the test still proves that status flips only after a national code is set.

Some edge cases need care. In the credit test, the client ID test and the receive tests, the send's return value is currently discarded. Calling `SendPlain` as a statement discards it the same way, and C# allows that for a method returning `string`. In `CheckClientID`, the plain send must still take ID 1 before the array send takes ID 2. That ordering depends only on call order, which is unchanged. In `ReceiveSMSArrayAfterLastRowID`, the two sends stay in the same order, so rows 1 and 2 from "30002;30002" and row 3 from the second send are numbered as the comment describes.

The new helpers need no imports. `WhoIsSoap`, `StatusGetRequest`, `StatusGetRequestBody`, `RegisterGetRequest` and `RegisterGetRequestBody` already come from the authentication-line service namespace the file imports. `doSendSMS` is already called on the same client type. The style stays as it is: block-bodied methods, four-space indentation, and a short comment above each helper explaining why it exists, matching the explanatory comments elsewhere in the class.

No test name, fixture member or public surface changes. The helpers are private, and the tests are discovered by their `[Fact]` attributes, which stay put. The stub's account string and the base address logic are not touched. Nothing outside this class can depend on the new members.

What pins this down is the existing suite. Every assertion keeps its literal expected value, so any slip in forwarding an argument would show up immediately. Swapping the line, recipients or message in `SendPlain`, or mixing up user and password in the who-is helpers, would change a credit figure, a sender field, a delivery code or a status string, and some test would go red.

@@ -37,6 +37,25 @@
             foreach (ServiceHost host in hosts) host.Close();
         }
 
+        // Sends a message with every flag off and null as the last argument, which is how most
+        // tests here set up traffic, and returns the gateway's reply.
+        string SendPlain(string user, string password, string line, string recipients, string message)
+        {
+            return client.doSendSMS(user, password, line, recipients, message, false, false, false, null);
+        }
+
+        // Reads the registration status of a line through the WhoIs service.
+        static string StatusGet(WhoIsSoap whoIs, string user, string password, string line)
+        {
+            return whoIs.StatusGet(new StatusGetRequest { Body = new StatusGetRequestBody { uUsername = user, uPassword = password, uNumber = line } }).Body.StatusGetResult;
+        }
+
+        // Reads the national code registered for a line through the WhoIs service.
+        static string RegisterGet(WhoIsSoap whoIs, string user, string password, string line)
+        {
+            return whoIs.RegisterGet(new RegisterGetRequest { Body = new RegisterGetRequestBody { uUsername = user, uPassword = password, uNumber = line } }).Body.RegisterGetResult;
+        }
+
         [Fact]
         public void HelloWorld()
         {
@@ -46,7 +65,7 @@
         [Fact]
         public void GetInfoCreditFallsByTheRecipientsSent()
         {
-            client.doSendSMS("ali", "pass1", "30001", "09121111111;09122222222", "hi", false, false, false, null);
+            SendPlain("ali", "pass1", "30001", "09121111111;09122222222", "hi");
             // ali starts at 100 credit and each recipient costs one, so two recipients leave 98.
             Assert.Equal("1;98;30001", client.doGetInfo("ali", "pass1"));
         }
@@ -111,7 +130,7 @@
         [Fact]
         public void CheckClientID()
         {
-            client.doSendSMS("ali", "pass1", "30001", "09121111111", "first", false, false, false, null);
+            SendPlain("ali", "pass1", "30001", "09121111111", "first");
             client.doSendSMSArrayC("ali", "pass1", new[] { new DataSendIn { ClientID = 77, ShortCode = "30001", Cellphone = "09121111111", Message = "a" } });
             // The plain send took ID 1, so client ID 77 maps to 2. Client ID 78 was never used and
             // reads 0.
@@ -123,7 +142,7 @@
         {
             // This gives "1;2;3;99". Recipient 09121111111 has 10 to 12 digits (2), 30002 is
             // sara's line (2), "123" is neither (5), and 99 was never issued (-1).
-            string ids = client.doSendSMS("ali", "pass1", "30001", "09121111111;30002;123", "hi", false, false, false, null) + ";99";
+            string ids = SendPlain("ali", "pass1", "30001", "09121111111;30002;123", "hi") + ";99";
             Assert.Equal("2;2;5;-1", client.doGetDelivery("ali", ids));
             Assert.Equal("2;2;5;-1", client.doGetDelivery3("ali", ids));
             Assert.Equal("2;2;5;-1", client.doGetDeliveryOlder("ali", ids));
@@ -135,7 +154,7 @@
         [Fact]
         public void ReceiveSMSSentToTheOtherAccountsLine()
         {
-            client.doSendSMS("ali", "pass1", "30001", "30002", "salam", false, false, false, null);
+            SendPlain("ali", "pass1", "30001", "30002", "salam");
             string[] fields = client.doReceiveSMS("sara", "pass2", 0).Split(';');
             // Field 1 is the timestamp, which changes per run, so it is left out here and only its
             // format is checked.
@@ -148,8 +167,8 @@
         [Fact]
         public void ReceiveSMSArrayAfterLastRowID()
         {
-            client.doSendSMS("ali", "pass1", "30001", "30002;30002", "one", false, false, false, null);
-            client.doSendSMS("ali", "pass1", "30001", "30002", "two", false, false, false, null);
+            SendPlain("ali", "pass1", "30001", "30002;30002", "one");
+            SendPlain("ali", "pass1", "30001", "30002", "two");
             // The first send delivers rows 1 and 2 to sara and the second delivers row 3. Asking
             // after row 2 leaves only row 3.
             MessageReceive received = client.doReceiveSMSArray("sara", "pass2", 2).Single();
@@ -161,7 +180,7 @@
         [Fact]
         public void ReceiveSMSByFlagReturnsEachMessageOnce()
         {
-            client.doSendSMS("sara", "pass2", "30002", "30001", "hello", false, false, false, null);
+            SendPlain("sara", "pass2", "30002", "30001", "hello");
             Assert.EndsWith(";30002;30001;hello", client.doReceiveSMSByFlag("ali", "pass1"));
             // The first call moved the flag past every row, so nothing is returned again.
             Assert.Equal("", client.doReceiveSMSByFlag("ali", "pass1"));
@@ -173,10 +192,10 @@
             ChannelFactory<WhoIsSoap> factory = new ChannelFactory<WhoIsSoap>(new BasicHttpBinding(), new EndpointAddress(baseAddress + "/WhoIs.asmx"));
             WhoIsSoap whoIs = factory.CreateChannel();
             // StatusGet reads 0 until a national code has been set for the line.
-            Assert.Equal("0", whoIs.StatusGet(new StatusGetRequest { Body = new StatusGetRequestBody { uUsername = "ali", uPassword = "pass1", uNumber = "30001" } }).Body.StatusGetResult);
+            Assert.Equal("0", StatusGet(whoIs, "ali", "pass1", "30001"));
             Assert.Equal("1", whoIs.RegisterSet(new RegisterSetRequest { Body = new RegisterSetRequestBody { uUsername = "ali", uPassword = "pass1", uNumber = "30001", uNationalCode = "0012345678" } }).Body.RegisterSetResult);
-            Assert.Equal("0012345678", whoIs.RegisterGet(new RegisterGetRequest { Body = new RegisterGetRequestBody { uUsername = "ali", uPassword = "pass1", uNumber = "30001" } }).Body.RegisterGetResult);
-            Assert.Equal("1", whoIs.StatusGet(new StatusGetRequest { Body = new StatusGetRequestBody { uUsername = "ali", uPassword = "pass1", uNumber = "30001" } }).Body.StatusGetResult);
+            Assert.Equal("0012345678", RegisterGet(whoIs, "ali", "pass1", "30001"));
+            Assert.Equal("1", StatusGet(whoIs, "ali", "pass1", "30001"));
             factory.Abort();
         }
     }
